The held-jog tests for the TEC and the K-Cube laser diode claim that a jog repeats until it is released, yet a jog that steps once and then stops would pass both. They also hold for a fixed time, so a slow machine can fail them for no real reason. We want them to fail unless the jog really repeats, and to hold only as long as that takes. They should also cover a released TEC jog giving way to one in the other direction, and a laser diode jog that climbs into the current limit and stays below it.

The TEC test starts from a set point of 20.5 with a step of 0.5, holds a reverse jog for 900 ms, releases it and asks only that the result is 20 or less. The comment there admits that this takes at least one step. So a model that jogs once when the button goes down and never again gives exactly 20 and passes, although the test's whole subject is that the jog repeats.

The laser diode test has the same hole. After the refused forward hold it runs a reverse hold with a step of 1 and checks that the set point is below the starting value, called `top`. One step gives about `top - 1`, which satisfies that just as well as five steps do. The check shows that the model is not stuck, but says nothing about the jog being held.

The obvious fix is to tighten the bounds and leave the sleeps alone. I don't trust that: the number of repeats in 900 ms depends on the timer, as the present comment says, and asking for two steps inside a fixed window makes a loaded machine more likely to fail. Lengthening the sleep everywhere only makes every run slower to protect against a rare one.

So the hold should end on what the device shows. I poll the set point every 20 ms until it has moved as far as the test needs, with a limit of 10 seconds. A healthy model leaves the loop soon after its second step, a slow machine gets the time it needs, and a model that never repeats runs into the limit. The wait itself doesn't assert; the caller checks the value read after the release, which is the value that matters.

Both tests need the same sequence: do something while the jog is held, release, let a step under way finish, read. I put that in `HoldThenRelease`, which takes the release, the reading and the action to perform during the hold. The release sits in a `finally`, because some holds now make assertions while the jog is running, and a failure there must not leave a repeating jog behind while the device is being disposed. The 100 ms settling pause stays as it is.

For the TEC, the bound becomes 19.5, two steps down from 20.5. With a model that steps only once, the present lines read 20 and pass; the new lines wait out the limit, read 20 and fail, since 20 is not at or below 19.5. With a repeating model the reading passes through 20 and reaches 19.5, the wait ends, and a last step that slips in before the release gives 19, which still satisfies the bound. That is why I check a bound and not an exact value.

I compare the TEC exactly because the same test already expects exactly 20.5 after a single forward step, so steps of 0.5 evidently read back cleanly. For the laser diode I have no such evidence for steps of 1: only `top` itself is known to read back unchanged. The current is probably rounded to device units somewhere, so I put the bound at `top - 1.5`, midway between one step and two. A single step at about `top - 1` fails it, two steps at about `top - 2` pass, and small rounding can't tip the result either way.

The check that the repeats have stopped is worth strengthening too. At present the TEC test looks once, 500 ms after the settled reading, while the hold it relies on to see a step is 900 ms. A stray repeat could therefore arrive after the look. `AssertSetPointStays` watches for the full 900 ms and compares every sample, and its last sample is always taken once the period is over. The laser diode's reverse jog gets the same check, which it lacks today.

The refused forward hold is the one case where waiting for movement makes no sense, because the right outcome is that nothing moves. It keeps its 900 ms, but the set point is now sampled during the hold as well as after it. If the model pushed the current past the limit and then put it back, a reading taken only afterwards would miss it, while sampling has a fair chance of seeing it. The exact comparison with `top` after the release remains.

The TEC test already asks for a forward jog while the reverse one runs and expects a refusal. What it never shows is that the refusal is temporary. Once the reverse jog is released I make the same forward request, expect it to be accepted, and hold it until the set point is 1 above the released value, which is again two steps. From 19.5 that means 20.5 or more. This catches a model that stays marked as jogging after a release, and one that starts again in the old direction.

The limit needs one more case. Today the laser diode starts half a step under the maximum, so no forward repeat ever succeeds. The more natural use is holding the button while there is still room. I start 2.5 below the maximum with a step of 1: the first repeats land near 1.5 and then 0.5 below it, and the next would end 0.5 over. The test waits until the set point is less than 1 below the maximum, keeps holding for another 900 ms so that refused repeats occur, and requires that the value doesn't move.

After that release the set point must lie between the maximum less 1 and the maximum. I use a range and not exactly half below because of the same rounding concern. If the climb stalls early, the wait times out and the range check fails on the low side; if a step gets past the limit, either the steady check or the upper end of the range catches it.

Both laser diode tests need the same connected device at constant current with a step of 1, so that setup moves into `ConnectKCubeLaserDiode`. It runs the same calls in the same order as the present test. If connecting fails the exception still surfaces, only a little earlier than the `using` would take hold, which I accept in a test.

One assumption remains: reading the set point from the test thread while the model jogs, probably from a timer, has to be safe on these devices. I expect so, since a panel would show the value while the button is held, but it should be confirmed by running the tests several times. The opening comment also has to change, because it describes every jog as held with a plain sleep. `Stopwatch` needs `System.Diagnostics`, and nothing beyond the standard library is added.

@@ -3,10 +3,12 @@
  * source status that redraws its power in dBm, and two T-Cube laser diode settings view models.
  * Each test calls ListDevices, registers the device type, creates the device through
  * DeviceFactory, connects it and wraps it in the model under test. The jog tests depend on real
- * time: they hold a jog with Thread.Sleep, stop it, then wait again so that any step still under
- * way finishes before the set point is read.
+ * time: they hold a jog until the set point has moved far enough, or for a set time where it must
+ * not move, stop it, then wait so that any step still under way finishes before the set point is
+ * read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -48,6 +50,73 @@
             DeviceManagerCLI.BuildDeviceList();
         }
 
+        /// <summary>Long enough for a held jog to step, so an unwanted step would show.</summary>
+        private static readonly TimeSpan StepTime = TimeSpan.FromMilliseconds(900);
+
+        /// <summary>The longest a jog is held while waiting for the set point to move.</summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Runs whileHeld with the jog held, releases the jog even if that fails, and returns the
+        /// set point once it has settled.
+        /// </summary>
+        private static decimal HoldThenRelease(Action release, Func<decimal> read, Action whileHeld)
+        {
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                release();
+            }
+            // Lets a step already under way finish, so the value read is the final one.
+            Thread.Sleep(100);
+            return read();
+        }
+
+        /// <summary>
+        /// Returns when the set point is reached or HoldLimit has passed; the caller checks which.
+        /// </summary>
+        private static void WaitForSetPoint(Func<decimal> read, Func<decimal, bool> reached)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!reached(read()) && waited.Elapsed < HoldLimit)
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the set point throughout StepTime, the last time after it has passed.
+        /// </summary>
+        private static void AssertSetPointStays(decimal expected, Func<decimal> read)
+        {
+            var watched = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                Thread.Sleep(PollInterval);
+                last = watched.Elapsed >= StepTime;
+                Assert.Equal(expected, read());
+            }
+            while (!last);
+        }
+
+        /// <summary>Connects the laser diode at constant current with a jog step of 1.</summary>
+        private static KCubeLaserDiode ConnectKCubeLaserDiode()
+        {
+            ListDevices("98000201");
+            KCubeLaserDiode.RegisterDevice();
+            var laser = (KCubeLaserDiode)DeviceFactory.CreateDevice("98000201");
+            laser.Connect("98000201");
+            laser.SetConstI();
+            laser.SetJogStepSize(1m);
+            return laser;
+        }
+
         [Fact]
         public void TECModel_HeldJog_RepeatsUntilReleased()
         {
@@ -68,31 +137,29 @@
                 // running, so the forward request is refused.
                 Assert.True(model.StartJogging(TECLimits.TECJogDirection.Reverse));
                 Assert.False(model.StartJogging(TECLimits.TECJogDirection.Forward));
-                // The number of repeats in this time depends on the timer, so only the end value
-                // is checked; from 20.5, reaching 20 or less takes at least one reverse step of
-                // 0.5.
-                Thread.Sleep(900);
-                model.StopJogging();
-                // Lets a step already under way finish, so the value read is the final one.
-                Thread.Sleep(100);
-                decimal released = tec.GetTemperatureSet();
-                Assert.True(released <= 20m);
-                Thread.Sleep(500);
-                // No change over another 500 ms shows that the repeats stopped.
-                Assert.Equal(released, tec.GetTemperatureSet());
+                Func<decimal> read = () => tec.GetTemperatureSet();
+                Action release = () => model.StopJogging();
+                // One reverse step from 20.5 gives 20 and the next 19.5, so only a jog that
+                // repeats gets this far. Another step may come before the release, so the end
+                // value is checked against a bound.
+                decimal released = HoldThenRelease(release, read, () => WaitForSetPoint(read, t => t <= 19.5m));
+                Assert.True(released <= 19.5m);
+                // No further change shows that the repeats stopped.
+                AssertSetPointStays(released, read);
+
+                // The forward request refused above is accepted once the reverse jog is released.
+                Assert.True(model.StartJogging(TECLimits.TECJogDirection.Forward));
+                decimal raised = HoldThenRelease(release, read, () => WaitForSetPoint(read, t => t >= released + 1m));
+                Assert.True(raised >= released + 1m);
+                AssertSetPointStays(raised, read);
             }
         }
 
         [Fact]
         public void KCubeLaserDiodeModel_HeldJogRefusedAtTheLimit_LaterHeldJogsStillRun()
         {
-            ListDevices("98000201");
-            KCubeLaserDiode.RegisterDevice();
-            using (var laser = (KCubeLaserDiode)DeviceFactory.CreateDevice("98000201"))
-            {
-                laser.Connect("98000201");
-                laser.SetConstI();
-                laser.SetJogStepSize(1m);
+            using (var laser = ConnectKCubeLaserDiode())
+            {
                 // 0.5 below the maximum with a step of 1, so every forward step would end 0.5 over
                 // the limit.
                 decimal top = KCubeLaserDiode.MaxLaserDiodeCurrent - 0.5m;
@@ -101,19 +168,40 @@
 
                 // Every repeat goes past the limit and is refused by the device.
                 Assert.True(model.StartJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward));
-                Thread.Sleep(900);
-                model.StopJogging();
-                Thread.Sleep(100);
-                // The refused steps leave the set point unchanged.
-                Assert.Equal(top, laser.GetLaserSetPoint());
+                Func<decimal> read = () => laser.GetLaserSetPoint();
+                Action release = () => model.StopJogging();
+                // The refused steps leave the set point unchanged, during the hold and after it.
+                Assert.Equal(top, HoldThenRelease(release, read, () => AssertSetPointStays(top, read)));
 
                 Assert.True(model.StartJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection.Reverse));
-                Thread.Sleep(900);
-                model.StopJogging();
-                Thread.Sleep(100);
-                // A new held jog after the refused ones still runs, so a refusal does not leave
-                // the model stuck.
-                Assert.True(laser.GetLaserSetPoint() < top);
+                // A new held jog after the refused ones still runs and repeats, so a refusal does
+                // not leave the model stuck. The bound lies midway between one step and two, which
+                // leaves room for rounding in the device.
+                decimal released = HoldThenRelease(release, read, () => WaitForSetPoint(read, c => c < top - 1.5m));
+                Assert.True(released < top - 1.5m);
+                AssertSetPointStays(released, read);
+            }
+        }
+
+        [Fact]
+        public void KCubeLaserDiodeModel_HeldJogRunsIntoTheLimit_StaysAtTheLastWholeStep()
+        {
+            using (var laser = ConnectKCubeLaserDiode())
+            {
+                // 2.5 below the maximum two steps of 1 fit, and a third would end 0.5 over it.
+                decimal max = KCubeLaserDiode.MaxLaserDiodeCurrent;
+                laser.SetLaserSetPoint(max - 2.5m);
+                var model = new KCubeLaserDiodeModel(laser);
+                Func<decimal> read = () => laser.GetLaserSetPoint();
+
+                Assert.True(model.StartJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward));
+                decimal last = HoldThenRelease(() => model.StopJogging(), read, () =>
+                {
+                    WaitForSetPoint(read, c => c > max - 1m);
+                    // The jog is still held here, so further repeats are tried and refused.
+                    AssertSetPointStays(read(), read);
+                });
+                Assert.InRange(last, max - 1m, max);
             }
         }
 
